The bounds of a text run are wrong whenever its glyphs are rotated, and too large when lowercase letters are set in small caps. Only one corner of each glyph is rotated and scaled; the measured size is then attached to it upright and at full scale. For a glyph turned by 90 degrees, the reported rectangle can lie beside the glyph instead of around it. The bounds should enclose the whole box of every visible glyph as it is placed, rotated and scaled. Upright text without reduced small caps should keep its present bounds, apart from float rounding.

ComputeBounds walks the visible glyphs, works out a rectangle for each one and unions them into result. For each glyph it builds a Matrix from X, Y and Angle, and adds a scale by eakm() if the run uses FontCase.SmallCaps and the character is lowercase. It sends a single point through that matrix, the corner that lies one ascent above the glyph's position, and then builds a RectangleF from the transformed point and the untransformed sizeF.

That last step is the cause of the problem. The matrix describes how the whole glyph box is placed, but only one of its corners goes through it. The width and height come straight from ealc(text), so they ignore both the rotation and the scale. The result is right only when the matrix is a pure translation, because then the opposite corner really is the first corner plus the size.

Take a glyph at (100, 50) with an ascent of 10, a measured size of 8 by 12 and an Angle of 90. The corner (0, -10) rotates to (10, 0) and lands at (110, 50), so the present lines report x from 110 to 118 and y from 50 to 62. The four corners of the real box land at (110, 50), (110, 58), (98, 58) and (98, 50), so the glyph covers x from 98 to 110 and y from 50 to 58. The two rectangles share only the edge at x = 110. The new lines give the second rectangle.

Small caps fail more quietly. Use the same glyph unrotated, with a lowercase character and eakm() returning 0.8. The corner becomes (100, 42), because the ascent is scaled to 8, but the size stays 8 by 12, so the rectangle ends at 108 and 54. With the scale applied to the whole box it ends at 106.4 and 51.6. Measuring the upper-case text is still right, since that is the shape being measured. What is missing is the reduction of its size, and ealc cannot supply that, because it receives only the upper-case string and so cannot tell that the character was lowercase.

I want to transform all four corners with the existing matrix and take the smallest upright rectangle around them. Rotation and scale are then handled by the same step, and no case needs its own formula. I considered multiplying sizeF by eakm() and correcting only the rotated case separately, but that would state the scale twice, once in the matrix and once by hand, and the two could drift apart. Rotating only the opposite corner as well is not enough either: at 45 degrees the extremes in one direction come from the other two corners.

The per-glyph work moves into a private method, ComputeGlyphBounds, which takes one ino and returns its rectangle. The loop then only skips invisible glyphs and accumulates, and the geometry can be read on its own. With the glyph passed as a parameter, the local that was declared before the loop and reassigned on every pass has no purpose, so it goes. The signature of ComputeBounds stays as it is, and the loop still leaves result null when no glyph is visible, which the comment after it relies on.

Inside the new method the order of the matrix calls matters. Translate, Rotate and Scale prepend by default, so a point is scaled first, then rotated about the glyph's position, then moved to X and Y. I keep that order. The scale is still applied only when the run is in small caps and char.IsLower holds for the original character, so capitals and digits in a small-caps run stay at full size. The Matrix sits in a using block, so it is released even if transforming the points throws.

To enclose the corners I start from a zero-size rectangle at the first one and union in a zero-size rectangle for each of the others. RectangleF.Union takes plain minima and maxima and gives empty rectangles no special treatment, so this is safe. It also means that a glyph with zero measured width still contributes its height at its position, as it does today.

For upright glyphs without the small-caps reduction, the corners are the old corner plus the measured width and height, so the bounds are the same. The one difference is that width and height are now obtained by subtracting transformed coordinates, which can change the last digits of a float. Runs with several glyphs already go through that subtraction in RectangleF.Union.

Callers will see different numbers for rotated runs and for lowercase small caps. The text flow code unions the results of GetBounds across runs, so if those are these runs, its totals shift accordingly, which is the purpose. Whether any layout code adds its own allowance for the old rectangles still has to be checked, because such an allowance would now be superfluous.

Tests should pin the 90-degree case with a tolerance, and also a 45-degree glyph, where each side of the rectangle is set by a different corner. A small-caps run with one lowercase and one uppercase letter should show that only the lowercase box shrinks, and that its bottom edge shrinks along with its width. An upright run should match its present rectangle within float tolerance, and a run whose glyphs are all invisible should still give null from ComputeBounds.

@@ -1,6 +1,7 @@
 /*
  * Builds a text run's glyph list lazily, one ino per character, and computes and caches the run's
- * bounds from its visible glyphs; clones share both caches.
+ * bounds from its visible glyphs, each counted with its whole rotated and scaled box; clones share
+ * both caches.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,45 +32,19 @@
 			return RectangleF.Empty;
 		}
 		RectangleF? result = null;
-		ino glyph = default(ino);
 		foreach (ino item in flmq)
 		{
 			if (!item.IsVisible)
 			{
 				continue;
 			}
-			glyph = item;
-			// Each glyph's corner is its position rotated by its angle and moved up by the font
-			// ascent; small-caps lowercase glyphs are also scaled by eakm() and measured in upper
-			// case.
-			Matrix matrix = new Matrix();
-			matrix.Translate(glyph.X, glyph.Y);
-			matrix.Rotate(glyph.Angle);
-			string text;
-			if (cugq().GetTextState().eakl() == FontCase.SmallCaps)
-			{
-				if (char.IsLower(glyph.Text))
-				{
-					matrix.Scale(cugq().GetTextState().eakm(), cugq().GetTextState().eakm());
-				}
-				text = glyph.Text.ToString().ToUpper();
-			}
-			else
-			{
-				text = glyph.Text.ToString();
-			}
-			SizeF sizeF = cugq().GetTextState().ealc(text);
-			PointF pointF = new PointF(0f, 0f);
-			pointF.Y -= cugq().GetTextState().eakh().GetAscent(cugq().GetTextState().eako());
-			PointF[] array = new PointF[1] { pointF };
-			matrix.TransformPoints(array);
-			matrix.Dispose();
+			RectangleF glyphBounds = ComputeGlyphBounds(item);
 			if (!result.HasValue)
 			{
-				result = new RectangleF(array[0], sizeF);
+				result = glyphBounds;
 				continue;
 			}
-			result = RectangleF.Union(result.Value, new RectangleF(array[0], sizeF));
+			result = RectangleF.Union(result.Value, glyphBounds);
 		}
 		// Stays null when no glyph is visible; GetBounds then stores Empty.
 		if (result.HasValue)
@@ -77,6 +52,41 @@
 			result = eiq.bdia(result.Value);
 		}
 		return result;
+	}
+
+	// Returns the smallest upright rectangle around one glyph's box. The box starts one font ascent
+	// above the glyph's position and is rotated by its angle; small-caps lowercase glyphs are also
+	// scaled by eakm() and measured in upper case.
+	private RectangleF ComputeGlyphBounds(ino glyph)
+	{
+		bool smallCaps = cugq().GetTextState().eakl() == FontCase.SmallCaps;
+		string text = smallCaps ? glyph.Text.ToString().ToUpper() : glyph.Text.ToString();
+		SizeF sizeF = cugq().GetTextState().ealc(text);
+		float top = -cugq().GetTextState().eakh().GetAscent(cugq().GetTextState().eako());
+		PointF[] corners = new PointF[4]
+		{
+			new PointF(0f, top),
+			new PointF(sizeF.Width, top),
+			new PointF(sizeF.Width, top + sizeF.Height),
+			new PointF(0f, top + sizeF.Height)
+		};
+		using (Matrix matrix = new Matrix())
+		{
+			matrix.Translate(glyph.X, glyph.Y);
+			matrix.Rotate(glyph.Angle);
+			if (smallCaps && char.IsLower(glyph.Text))
+			{
+				matrix.Scale(cugq().GetTextState().eakm(), cugq().GetTextState().eakm());
+			}
+			matrix.TransformPoints(corners);
+		}
+		// Once rotated, any corner can be the outermost one, so all four are enclosed.
+		RectangleF bounds = new RectangleF(corners[0], SizeF.Empty);
+		for (int i = 1; i < corners.Length; i++)
+		{
+			bounds = RectangleF.Union(bounds, new RectangleF(corners[i], SizeF.Empty));
+		}
+		return bounds;
 	}
 
 	public override RectangleF GetBounds()
